In variable insert mode (varInsertMode 1), writing a string at a variable's own cell puts it into the cell's text: "Total: **sum yen" with "120" gives "Total: 120 yen". Writing a number through the named int or double writes does not. It replaces the whole cell, so the surrounding template text is lost. Insert mode should also put a number into the text when the cell holds more than the variable. The number should appear the way Excel shows it. A cell that holds only the variable should still get a real number, so formulas can use it.

WriteCellValue is the single path behind all named and positional writes, and its non-formula branch checks the value's type right after blanking a formula cell. An int goes to cell.SetCellValue((int)value) and a double to cell.SetCellValue((double)value). Only in the final else, reached for strings (and for a null string), does it look at varInsertMode. In that case, when the write lands on the variable's own cell (hit != null && hit.Cell == cell), it reads cell.StringCellValue, runs ReplaceVar over it with the new text, and stores the result. So insert mode is honoured only for strings. The header comment says as much: in varInsertMode 1 "a string written at the variable's cell itself replaces every occurrence of the variable in that cell's text; otherwise the whole cell is replaced."

This is a gap in the template workflow that the insert mode exists for. Callers reach the number writes through XP_WriteInthW, XP_WriteDoublehW, XP_WriteInt2hW and XP_WriteDouble2hW, all of which call WriteCellValue with a variable name. Take a template cell "Total: **sum yen" and a call to XP_WriteInthW with dt = 120 at offset 0, 0. Today the cell becomes the number 120 and "Total:" and "yen" are gone. A caller who wants the label kept has to format the number and call the string variant instead. It works, but the insert mode should do it already.

Not every number should turn into text, though. The most common template cell is the variable alone, "**sum". Turning 120 into the string "120" there would stop SUM ranges and other formulas from seeing a number, and would change what every existing caller gets. So the rule I want is narrower. In insert mode, a number written at the variable's own cell goes into the text only when that text holds more than the variable. When the cell's text is exactly s_KeyWord + hit.Name, the number is still written as a number. Since only string cells are searched for variables, hit.Cell is always a string cell, and comparing its StringCellValue with the keyword plus the name is enough to tell the two cases apart.

I also considered letting the caller choose text or number by some new setting. That adds a mode the public XP_ signatures cannot carry, and nothing in this file defines one. The rule above follows from the cell itself, so I prefer it. A cell with anything around the variable is plainly a text template, and a bare variable is plainly a value slot.

The number's text needs a fixed format. For an int, ToString with CultureInfo.InvariantCulture gives every digit and a plain minus sign, so int.MinValue becomes "-2147483648". For a double I use "G15" with the invariant culture. Excel shows at most 15 significant digits, and G15 hides binary noise: 0.1 + 0.2 becomes "0.3" and not the "0.30000000000000004" that round-trip formatting gives. A whole double such as 1234567.0 becomes "1234567". The invariant culture keeps the decimal separator a '.' whatever the machine's locale, so a template never gets "0,5" on one server and "0.5" on another. This needs using System.Globalization at the top of the file.

The branch will decide its target first and then write once. When the write lands on the variable's own cell in insert mode, the value is a string or null, or the cell's text is not exactly the variable, the cell's text is copied into a one-element array. ReplaceVar then runs with either the number's text or the string (null still becomes "", which deletes the variable as before), and the result is stored with SetCellValue(text[0]). Otherwise the old type dispatch runs unchanged: int, double, or SetCellValue((string)value). For a string that dispatch is the same value the old code stored from text[0] when it was not replacing. The formula blanking just above stays first, and so does the XF application that follows the branch, so a given xfno is applied to the text cell as it is to a number cell.

To put the formatting in one place, I add a small helper that returns the text of an int or a double and null for anything else. The replacement is then NumberText(value) ?? (string)value ?? "". Strings fall through to the cast as before, and a null string still becomes "".

Consider the edge cases. A cell "**sum **sum" holds more than the variable alone, so 7 makes it "7 7", just as ReplaceVar does for strings. A cell " **sum" with a stray space also counts as holding more, and gives " 120". That is on purpose, because the space is part of the template text and an exact comparison is the only test that will not surprise anyone. A write at an offset other than 0, 0 never lands on hit.Cell, so it keeps writing a number exactly as today. Outside insert mode nothing changes at all. A double NaN or an infinity would come out as the invariant texts "NaN" or "Infinity". That is no worse than storing such a value in a cell, and it only happens in this narrow case.

Now the example again under the new lines. With varInsertMode 1 and the cell "Total: **sum yen", XP_WriteInthW(…, "sum", 0, 0, 120) leaves the string cell "Total: 120 yen", where today it leaves the numeric cell 120. XP_WriteDoublehW with 1.0 / 3 gives "Total: 0.333333333333333 yen". With the cell "**sum", the same int call still stores the number 120, and XP_GetCellDataW keeps reporting type 1 with lng 120, as today.

The header comment on named writes has to describe the new rule: strings always, numbers only when the text holds more than the variable, and the format used. The comment inside the branch, which gives the "Total: **sum yen" example for strings, now covers both value kinds. I move it to sit above the combined test and extend it to the number case.

A test should pin down four cases in insert mode. An int and a double written into "Total: **sum yen" must give the expected strings, and the double's case must include a value that shows the G15 rounding. An int into "**sum" must stay numeric. A non-zero offset from a text template must still write a number. One more case in the other mode must confirm that "Total: **sum yen" is replaced by the number, as before.

Nothing else in the file depends on the number path. The readers, variable search and text box replacement are untouched, and ReplaceVar is used exactly as the string path already uses it.

@@ -4,7 +4,9 @@
 //   text of string cells (formula cells are not searched) and of text boxes / shapes. A cell whose whole text is keyword + name is the usual
 //   case; a variable inside a longer text ("Total: **sum yen") counts too. Names compare ordinally; a name passed in may carry the keyword.
 // - Named writes go to the variable's first cell (rows top to bottom, each row left to right) offset by x, y. In varInsertMode 1 a string
-//   written at the variable's cell itself replaces every occurrence of the variable in that cell's text; otherwise the whole cell is replaced.
+//   written at the variable's cell itself replaces every occurrence of the variable in that cell's text, and so does a number (as text:
+//   an int in full, a double to 15 significant digits, invariant culture) when that text holds more than the variable alone; a cell that
+//   is exactly the variable still gets the number. Otherwise the whole cell is replaced.
 // - XP_GetHensuPos2W: the occurrences are the cells holding the variable (each cell once, in scan order), then the text boxes holding it
 //   (the .xls drawing order; .xlsx: top-level shapes only), a text box's x, y being the top-left cell of its anchor (in .xls groups: the
 //   group's). *nPos in: the 0-based occurrence wanted; out: the number of occurrences. Variable counts and lists cover cells only.
@@ -17,6 +19,7 @@
 //   boolean (0/1) or the Excel error code.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ExcelCreator;
 using NPOI.HSSF.UserModel;
@@ -367,23 +370,26 @@
             // result.
             if (cell.CellType == CellType.Formula)
                 cell.SetBlank();
-            if (value is int)
+            // Only for a write that lands on the variable's own cell (offset 0, 0), which is a
+            // string cell since only string cells are searched. Example from the header:
+            // "Total: **sum yen" with value "120" or 120 gives "Total: 120 yen". A number goes
+            // into the text only when the text holds more than the variable, so a cell "**sum"
+            // still gets the number 120.
+            string[] text = null;
+            if (hit != null && hit.Cell == cell && varInsertMode == (int)xlVarInsertMode.varInsert
+                && (!(value is int || value is double) || cell.StringCellValue != s_KeyWord + hit.Name))
+            {
+                text = new[] { cell.StringCellValue };
+                ReplaceVar(text, hit.Name, NumberText(value) ?? (string)value ?? "");
+            }
+            if (text != null)
+                cell.SetCellValue(text[0]);
+            else if (value is int)
                 cell.SetCellValue((int)value);
             else if (value is double)
                 cell.SetCellValue((double)value);
             else
-            {
-                string[] text = { (string)value };
-                // Only for a write that lands on the variable's own cell (offset 0, 0), which is a
-                // string cell since only string cells are searched. Example from the header:
-                // "Total: **sum yen" with value "120" gives "Total: 120 yen".
-                if (hit != null && hit.Cell == cell && varInsertMode == (int)xlVarInsertMode.varInsert)
-                {
-                    text[0] = cell.StringCellValue;
-                    ReplaceVar(text, hit.Name, (string)value ?? "");
-                }
-                cell.SetCellValue(text[0]);
-            }
+                cell.SetCellValue((string)value);
         }
         // A null style leaves the cell's style as it is.
         if (style != null)
@@ -437,6 +443,18 @@
         return (row != null && row.IsFormatted) ? row.RowStyle : sheet.GetColumnStyle(x);
     }
 
+    /// <summary>The text an int or double is inserted as in varInsertMode 1 (invariant culture); null for any other value.</summary>
+    private static string NumberText(object value)
+    {
+        // An int keeps every digit. A double is cut to 15 significant digits, as Excel shows it,
+        // so 0.1 + 0.2 gives "0.3" and 1234567.0 gives "1234567".
+        if (value is int)
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        if (value is double)
+            return ((double)value).ToString("G15", CultureInfo.InvariantCulture);
+        return null;
+    }
+
     /// <summary>A variable name as given, without the keyword in front.</summary>
     private static string VarNameOf(char* p)
     {
